The player ranking popup only ever shows the first ten goal scorers and the first ten assist makers. Anyone further down the reply is received and then dropped from view, with no hint that more exist. Players should be able to see everyone the server sends. When a list has more than ten entries, its side should move on to the next ten by itself about every five seconds and start over after the last, keeping true rank numbers. It must hold still while a player card is open. Lists of ten or fewer should look as they do now, and existing callers should need no change.

InitPlayerData is where the rankings become visible, and it is also where most of a long reply gets lost. Both of its loops run to Mathf.Min(10, Count), one over _listGoal and one over _listAssist, and its own comment admits that further rankers are parsed but never shown. Nothing in the method gives a later chance to look at index 10 and beyond, so the eleventh scorer costs parsing time and memory and never reaches the screen.

The limit of ten itself makes sense. The cells fill two columns of five, with i / 5 picking the column and i % 5 the row, so a body has room for exactly ten. Raising the limit would push a third column 267 units further right, and on the left body that runs towards the other list. Shrinking the cells would mean reworking the layout. What is missing is a way to reuse the same ten slots for the following entries, which is paging.

The next question is what turns the page. A pair of arrow buttons is the obvious answer, but that needs new objects in the prefab and new button tags, and neither belongs to this class alone. A swipe would compete with the tap that opens a card, because a drag probably ends on some cell. A timed turn needs nothing but this script, so I let each side advance on its own every five seconds. If buttons arrive later, they can call the same page-turning method.

The two loops are nearly identical: they differ in the list, the body, the name prefix, the cell type and the button tag. If each had to learn about pages separately, the arithmetic would exist twice and could drift apart. I fold them into one ShowPage method that takes the CellPlayerRank.E_TYPE value and picks those five things from it. InitPlayerData then shrinks to resetting the page counter and showing both sides, goals first as today.

The lists can have different lengths, so they cannot share one wrapped page index. I keep a counter, _iPage, that only goes up, and each list takes it modulo its own page count. The page count is the length divided by ten, rounded up, and never less than one, so an empty list does not cause a division by zero in the modulo. Its loop simply runs zero times, which matches what an empty list gives now.

Take 25 scorers and 12 assist makers. Under the present loops, goal indices 0 to 9 and assist indices 0 to 9 get cells, and 15 scorers and 2 assist makers never appear. With paging, the goal side has (25 + 9) / 10 = 3 pages and the assist side (12 + 9) / 10 = 2. The opening view is the same as today. After the first turn the goals show 10 to 19 and the assists 10 and 11. After the second, the goals show 20 to 24 while the assists are back at 0 to 9.

Position and rank have to come apart for this to work. The loop index becomes the slot on the page and drives the coordinates, while the index in the list drives the name, the ranker and the rank. Goal index 17 lands in slot 7, so it sits at x = -134 + 267 = 133 and y = -69 - 214 = -283, the place index 7 holds on the first page, but it is labelled rank 18 and its object is called pg17. On the first page slot and index are equal, so the values passed to Set are the same as now.

The delicate spot is the child lookup, which today asks for "g" or "a" followed by the rank. For ranks up to ten that name clearly has to exist. For rank 18 it depends on how the cell gets its children: either Set names the child after the rank, or the prefab carries a fixed set of ten. I have not settled which, so ShowPage tries the rank first and falls back to the slot number. The first ten ranks still resolve on the first try. It still has to be checked that Set draws a two-digit rank above ten properly.

A page turn has to clear the old cells, so each side remembers the objects it created. I store every cell immediately after Instantiate, before anything that could throw, so that a half-built cell is still removed at the next turn. Destroy takes effect only at the end of the frame, which means old and new cells briefly coexist. For that reason I look up the button beneath the new cell's own transform instead of through the global GameObject.Find, so the lookup cannot land on an outgoing cell of the same name.

Turning the page under an open card would be confusing: the user closes the card and finds a different set of players behind it. ShowNextPage therefore checks _goCardFrame.activeSelf and, if the frame is up, only waits again without advancing the counter. When the close button hides the frame, the wait starts afresh, so the user gets a full five seconds on the page they came from and not whatever fraction was left.

The wait begins in OnTweenInComplete, once the bodies have slid in and the progress indicator goes away, so the first page gets its whole five seconds of reading time. Starting it in InitPlayerData would count the slide as well. TweenOut cancels the pending turn first, so cells are not swapped while the bodies are leaving.

I prefer a single delayed call that renews itself over a repeating one. StartPageTimer always cancels the pending call before scheduling another, so closing a card several times cannot stack up turns. It schedules nothing when both lists fit on one page, so short rankings never run the timer at all. ShowNextPage renews the wait before it builds anything, so a cell that fails to build does not stop later turns. It also rebuilds only the sides that have more than one page, so a short list beside a long one does not get pointlessly recreated.

Nothing changes for callers. They open the popup with a game type and a level or id, and the paging needs no third value. The interval and the page size are private constants, since nobody has a reason to vary them per call yet. The comment at the top of the class says that up to ten cells are laid out for each list, which would now mislead, so it has to describe the turning as well.

Tests should pin the boundaries. Exactly ten entries give (10 + 9) / 10 = 1 page and no turn, while eleven give two pages with a single cell on the second, at slot 0 and rank 11. An empty list next to a long one should stay empty through several turns. With a card open past the five seconds, the cells should be the same objects after it closes. Finally, tapping a cell on the second page should hand over the ranker drawn there, because button._obj is taken from the same list index as the rank.

@@ -1,6 +1,7 @@
 /*
  * Popup that asks the server for player rankings, parses the reply into a goal list and an assist
- * list, and lays out up to ten cells for each on the left and right bodies. InstantiatePrefab
+ * list, and lays out up to ten cells at a time for each on the left and right bodies. A longer list
+ * turns to its next ten every few seconds while no card is open. InstantiatePrefab
  * loads the prefabs once and creates the scene, Awake registers _this and creates the lists, and
  * PreStart sets the titles, parks both bodies off screen and sends the request.
  * ResponsePlayersRank fills the lists from the byte buffer, builds the cells and slides the bodies
@@ -40,6 +41,24 @@
 	List<STRanker> _listGoal = null;
 	List<STRanker> _listAssist = null;
 	
+	/// <summary>
+	/// Each body has room for one page of PAGE_SIZE cells, and a list that needs more pages turns
+	/// to the next one every PAGE_SECONDS.
+	/// </summary>
+	const int PAGE_SIZE = 10;
+	const float PAGE_SECONDS = 5.0f;
+	
+	/// <summary>
+	/// Counts page turns without wrapping; each list takes it modulo its own page count.
+	/// </summary>
+	int _iPage = 0;
+	
+	/// <summary>
+	/// The cells currently on each body, kept so that a page turn can destroy them.
+	/// </summary>
+	List<GameObject> _listCellGoal = null;
+	List<GameObject> _listCellAssist = null;
+	
 	bool _bCardFront = true;
 	
 	public CardPlayerRotation _scrCardPlayerRotation = null;
@@ -84,6 +103,9 @@
 		
 		_listGoal = new List<STRanker>();
 		_listAssist = new List<STRanker>();
+		
+		_listCellGoal = new List<GameObject>();
+		_listCellAssist = new List<GameObject>();
 	}	
 	
 	protected override void PreStart(object[] aoParam)
@@ -117,66 +139,117 @@
 	}
 	
 	/// <summary>
-	/// Builds at most ten cells per list; any further rankers are parsed but never shown.
+	/// Shows the first page of both lists; ShowNextPage brings up the later ones.
 	/// </summary>
 	void InitPlayerData()
 	{
-		int iCount = 0;
-		for (int i = 0; i < Mathf.Min(10, _listGoal.Count); i ++)
-		{
-			iCount = i + 1;
+		_iPage = 0;
+		
+		ShowPage(CellPlayerRank.E_TYPE.GOAL);
+		ShowPage(CellPlayerRank.E_TYPE.ASSIST);
+	}
+	
+	/// <summary>
+	/// Never less than one, so the result is safe to use as a divisor for an empty list.
+	/// </summary>
+	int GetPageCount(List<STRanker> listRanker)
+	{
+		return Mathf.Max(1, (listRanker.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+	}
+	
+	/// <summary>
+	/// Replaces the cells of one body with the page that _iPage selects for its list.
+	/// </summary>
+	void ShowPage(CellPlayerRank.E_TYPE eType)
+	{
+		bool bGoal = (CellPlayerRank.E_TYPE.GOAL == eType);
+		
+		List<STRanker> listRanker = bGoal ? _listGoal : _listAssist;
+		List<GameObject> listCell = bGoal ? _listCellGoal : _listCellAssist;
+		GameObject goBody = bGoal ? _goBodyL : _goBodyR;
+		string strPrefix = bGoal ? "g" : "a";
+		
+		foreach (GameObject goOld in listCell)
+		{
+			Destroy(goOld);
+		}
+		listCell.Clear();
+		
+		int iFirst = (_iPage % GetPageCount(listRanker)) * PAGE_SIZE;
+		int iCellCount = Mathf.Min(PAGE_SIZE, listRanker.Count - iFirst);
+		for (int i = 0; i < iCellCount; i ++)
+		{
+			// i is the slot on the page, while iIndex and iRank count through the whole list.
+			int iIndex = iFirst + i;
+			int iRank = iIndex + 1;
+			STRanker stRanker = listRanker[iIndex];
 			
 			GameObject prefab = Instantiate(_goCell) as GameObject;
-			
-			prefab.name = "pg" + i.ToString();
-			prefab.transform.parent = _goBodyL.transform;
+			listCell.Add(prefab);
+			
+			prefab.name = "p" + strPrefix + iIndex.ToString();
+			prefab.transform.parent = goBody.transform;
 			// Cells fill two columns of five, with i / 5 picking the column and i % 5 the row; for
 			// example, i = 7 gives x = -134 + 267 = 133 and y = -69 - 2 * 107 = -283.
-			prefab.transform.transform.localPosition = new Vector3(-134.0f + (i / 5) * 267.0f, -69 - ((i % 5) * 107), -2.0f);
-			
-			prefab.GetComponent<CellPlayerRank>().Set(CellPlayerRank.E_TYPE.GOAL, _listGoal[i], iCount);
-			
-			// The path is built from the name assigned just above, so the renaming has to happen
-			// before this lookup.
-			T3BaseButton button = GameObject.Find(prefab.name + "/btn").GetComponent<T3BaseButton>();
+			prefab.transform.localPosition = new Vector3(-134.0f + (i / 5) * 267.0f, -69 - ((i % 5) * 107), -2.0f);
+			
+			prefab.GetComponent<CellPlayerRank>().Set(eType, stRanker, iRank);
+			
+			// Destroyed cells linger until the end of the frame, so the button is looked up under
+			// this cell only.
+			T3BaseButton button = prefab.transform.FindChild("btn").GetComponent<T3BaseButton>();
 			// The tag routes taps on this cell to OnTouchUp, and _obj carries the ranker that
-			// OnTouchUp casts back.
-			button.iTag = (int)E_BUTTON_TAG.CELL_PLAYER;
-			button._obj = _listGoal[i];
+			// OnTouchUp casts back. Both tags are handled there with the same steps.
+			button.iTag = (int)(bGoal ? E_BUTTON_TAG.CELL_PLAYER : E_BUTTON_TAG.CELL_PLAYER_POPUP);
+			button._obj = stRanker;
 			
 			// The child is looked up by one-based rank, so the first goal cell needs a child named
-			// g1.
-			GameObject go = prefab.transform.FindChild("g" + iCount).gameObject;
-			SquadPlayer sp = go.GetComponent<SquadPlayer>();
-			
-			sp.SetPlayer(go.name, _listGoal[i].stPlayer);
+			// g1; a rank without a child of its own uses the one of its slot.
+			Transform trPlayer = prefab.transform.FindChild(strPrefix + iRank);
+			if (null == trPlayer)
+			{
+				trPlayer = prefab.transform.FindChild(strPrefix + (i + 1));
+			}
+			
+			SquadPlayer sp = trPlayer.GetComponent<SquadPlayer>();
+			
+			sp.SetPlayer(trPlayer.name, stRanker.stPlayer);
 			sp._button.gameObject.SetActive(false);
 		}
-		
-		iCount = 0;
-		for (int i = 0; i < Mathf.Min(10, _listAssist.Count); i ++)
-		{
-			iCount = i + 1;
-			
-			GameObject prefab = Instantiate(_goCell) as GameObject;
-			
-			prefab.name = "pa" + i.ToString();
-			prefab.transform.parent = _goBodyR.transform;
-			prefab.transform.transform.localPosition = new Vector3(-134.0f + (i / 5) * 267.0f, -69 - ((i % 5) * 107), -2.0f);
-			
-			prefab.GetComponent<CellPlayerRank>().Set(CellPlayerRank.E_TYPE.ASSIST, _listAssist[i], iCount);
-			
-			T3BaseButton button = GameObject.Find(prefab.name + "/btn").GetComponent<T3BaseButton>();
-			// Assist cells use CELL_PLAYER_POPUP, which OnTouchUp handles with the same steps as
-			// CELL_PLAYER.
-			button.iTag = (int)E_BUTTON_TAG.CELL_PLAYER_POPUP;
-			button._obj = _listAssist[i];
-			
-			GameObject go = prefab.transform.FindChild("a" + iCount).gameObject;
-			SquadPlayer sp = go.GetComponent<SquadPlayer>();
-			
-			sp.SetPlayer(go.name, _listAssist[i].stPlayer);
-			sp._button.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Restarts the wait for the next page turn; does nothing more when both lists fit on one page.
+	/// </summary>
+	void StartPageTimer()
+	{
+		CancelInvoke("ShowNextPage");
+		
+		if (1 < GetPageCount(_listGoal) || 1 < GetPageCount(_listAssist))
+		{
+			Invoke("ShowNextPage", PAGE_SECONDS);
+		}
+	}
+	
+	void ShowNextPage()
+	{
+		StartPageTimer();
+		
+		// An open card holds the page, so the same cells are there when it closes.
+		if (_goCardFrame.activeSelf)
+		{
+			return;
+		}
+		
+		_iPage ++;
+		
+		if (1 < GetPageCount(_listGoal))
+		{
+			ShowPage(CellPlayerRank.E_TYPE.GOAL);
+		}
+		if (1 < GetPageCount(_listAssist))
+		{
+			ShowPage(CellPlayerRank.E_TYPE.ASSIST);
 		}
 	}
 	
@@ -200,6 +273,8 @@
 				_scrCardPlayerRotation.MoveY(250.0f);
 				_scrCardPlayerRotation.Init();
 				_goCardFrame.SetActive(false);
+				// The page behind the card gets its full time again.
+				StartPageTimer();
 				break;
 				
 			case (int)E_BUTTON_TAG.CELL_PLAYER:
@@ -264,6 +339,9 @@
 	
 	public override void TweenOut(GameObject goParent, bool bDestroy = true)
 	{	
+		// No page may turn while the bodies are leaving.
+		CancelInvoke("ShowNextPage");
+		
 		// An open card is moved down to y -250 alongside the departing bodies, and its frame is
 		// hidden when that tween ends.
 		if (_goCardFrame.activeSelf)
@@ -278,6 +356,9 @@
 	public override void OnTweenInComplete(bool bChild)
 	{
 		AMisc.Progress(false, true);
+		
+		// The first page is fully in view from here on, so its time starts now.
+		StartPageTimer();
 	}
 	
 	/// <summary>
